Development of the .dat files crashes when a raw master export has a row with too few columns. Every loop maps fields by fixed position, so one truncated line, such as a basic row with 19 fields or a modifier sub row with 2, throws an IndexOutOfRangeException partway through. By then some .dat files are already written. Development should treat such a file like one that cannot be read: stop and report failure through the existing return code. This should hold for every source file, including both ICD editions.

DevelopProc reads each raw master through DisFileAccess.ReadSourceFile into an ArrayList of string arrays and returns 1 when that call fails. Once the read succeeds, each loop takes it for granted that every row is long enough. The basic loop reads f[0] to f[19]. The sub loop reads up to f[5], the substitute loop up to f[3], the modifier basic loop up to f[9], the modifier sub loop up to f[2], the keyword loop up to f[8], and the compound loop up to f[6]. DevelopICDEntry reads up to f[5] for each edition. The comment above the basic loop already says it plainly: a shorter row throws IndexOutOfRangeException while indexing f.

In practice that means one damaged export, for example a line cut off during transfer or a master whose layout has lost a column, does not produce the clean failure code that the caller checks. The construction path tests if (DevelopProc() != 0) and handles that case. An exception skips that handling. It also escapes after earlier files have been written. The ICD 2003 and 2013 .dat files are written before the basic file is even opened, and the detail and substitute files are written before the modifier sources are read.

What I want is a column check on every source list, run before the mapping loop indexes anything. If the check fails, the function returns 1 exactly as it does for an unreadable file. I am adding one private static helper, HasMinimumColumns, which takes the list and the number of columns the loop needs. It returns false when any row is null or shorter than that number, and true otherwise. Each read site becomes ReadSourceFile(...) != 0 || !HasMinimumColumns(list, n). The short-circuit keeps the existing read failure first, so the column count is only checked on a list that was actually read.

The counts come straight from the highest index each loop uses, plus one. That gives 20 for the basic file, 6 for the disease sub file, 4 for the substitute ICD file, 10 for modifier basic, 3 for modifier sub, 9 for keywords, 7 for compound data and 6 for each ICD classification file. I set the ICD check inside DevelopICDEntry, so both editions are covered by one change, and DevelopProc already turns that function's 1 into its own 1. The substitute index loop later reads ((string[])list[intSub])[0]. That list is the substitute source, so the count of 4 covers it too.

The check uses "at least", not "exactly". Rows with extra trailing columns are accepted today, and the loops simply ignore them. Rejecting them would be a new restriction that the task does not ask for. An empty list passes, because there is no row to fail. That keeps today's behaviour, where an empty source produces an empty array and an empty .dat file.

I considered skipping short rows instead. That would silently drop diseases or modifiers from the detail file. Index entry i is paired with detail offset i, so any quiet loss in the data is a bad idea, and a master with a missing disease should not ship as if it were complete. Padding short rows with empty strings has the same flaw, and it would write records with made-up blanks. Catching IndexOutOfRangeException around the loops would also hide real indexing bugs elsewhere in the method. It would also leave g_Struct arrays half filled. A check on the whole list before mapping is the smallest thing that turns the crash into the documented failure path.

The check runs at the same point as the existing read-failure return, so the partial-output situation is no worse than it is for an unreadable file today. If the modifier basic file is short, the disease .dat files are already on disk, just as they would be if that file were missing. I am not trying to make development transactional here. That would be a different and much larger change.

Take a basic export with one row of 19 fields. Today the 2003 and 2013 ICD files are written, the basic list is read, and the loop throws at f[19] on that row. With the check, HasMinimumColumns(list, 20) returns false on that row and DevelopProc returns 1 before g_StructDiseaseBasic is allocated. A modifier sub row "M001,ABC" has two fields. Today it throws at f[2] after the disease, substitute and disease index files have been written. With the check, HasMinimumColumns(list, 3) is false and the function returns 1 at the same spot. A basic row with 21 fields passes under both versions and maps the same first 20 columns as before.

A null entry in the list is treated as a failure rather than dereferenced. ReadSourceFile probably never adds null, but the helper should not turn one bad row into a NullReferenceException when its job is to prevent exceptions. How ReadSourceFile treats blank lines still has to be checked. It probably skips them. If instead it yields a one-element array, such a line would now make development return 1. Today it would throw, so either way the outcome for that input stays a failure.

A few comments need to change. The header of DevelopProc says it returns 1 when a raw file cannot be read, and that needs to cover short rows as well. The comment above the basic loop says a shorter row throws IndexOutOfRangeException, which stops being true. I am rewording it to say that such a row is rejected by the column check before f is indexed. The helper gets a summary in the same Japanese style as the other private methods, with a short English note on why the whole list is checked first.

Nothing about the written files changes for valid input. The record layouts, the sort orders, the position pairing and the null positions argument for index files are all left alone, and a clean export produces byte-for-byte the same .dat output. The only difference a caller sees is that DevelopProc, and through it construction, reports failure with 1 where it used to throw.

A test should provide a source set in which one file has a row one column short of its required count. It should check that development reports failure and does not throw. Ideally it does this once for the basic file at 19 fields and once for an ICD classification file at 5 fields, since that one fails inside DevelopICDEntry. A second case should use a row with extra trailing columns and confirm that development still succeeds and produces the same records as the trimmed row would. The Initialize tests that construct DisAccess are probably the place to add this, depending on how they point at the source directory.

@@ -26,7 +26,8 @@
 			// Reads the raw files named by DevelopmentTool, builds the records with the tool helpers
 			// and writes every .dat file. The detail files are written before their index files so
 			// the real positions can be stored in the index records. Returns 1 when a raw file
-			// cannot be read.
+			// cannot be read or one of its rows has fewer columns than that file is mapped from,
+			// so a truncated export stops development instead of throwing.
 			ArrayList list;
 			ArrayList records;
 			// Holds the 2003 ICD members. GetStructICDEntry then turns them into g_StructICDEntry
@@ -54,12 +55,12 @@
 
 			//傷病名基本情報
 			list = new ArrayList();
-			if (DisFileAccess.ReadSourceFile(m_szDisBasicFile, list) != 0)
+			if (DisFileAccess.ReadSourceFile(m_szDisBasicFile, list) != 0 || !HasMinimumColumns(list, 20))
 			{
 				return 1;
 			}
 			// Columns are mapped by fixed position 0 to 19, so every source row needs at least 20
-			// fields; a shorter row throws IndexOutOfRangeException while indexing f.
+			// fields; a shorter row fails HasMinimumColumns above before f is indexed.
 			g_StructDiseaseBasic = new DispackExStruct.StructDiseaseBasic[list.Count];
 			for (intCnt = 0; intCnt < list.Count; intCnt++)
 			{
@@ -93,7 +94,7 @@
 
 			//傷病名付属情報
 			list = new ArrayList();
-			if (DisFileAccess.ReadSourceFile(m_szDisSubFile, list) != 0)
+			if (DisFileAccess.ReadSourceFile(m_szDisSubFile, list) != 0 || !HasMinimumColumns(list, 6))
 			{
 				return 1;
 			}
@@ -163,7 +164,7 @@
 
 			//代替ICD情報 (ICD10, フラグ区分, 代替ICD10交換用コード, メッセージ)
 			list = new ArrayList();
-			if (DisFileAccess.ReadSourceFile(m_szChangeICDcodeFile, list) != 0)
+			if (DisFileAccess.ReadSourceFile(m_szChangeICDcodeFile, list) != 0 || !HasMinimumColumns(list, 4))
 			{
 				return 1;
 			}
@@ -215,7 +216,7 @@
 
 			//修飾部基本情報
 			list = new ArrayList();
-			if (DisFileAccess.ReadSourceFile(m_szModBasicFile, list) != 0)
+			if (DisFileAccess.ReadSourceFile(m_szModBasicFile, list) != 0 || !HasMinimumColumns(list, 10))
 			{
 				return 1;
 			}
@@ -242,7 +243,7 @@
 
 			//修飾部付属情報
 			list = new ArrayList();
-			if (DisFileAccess.ReadSourceFile(m_szModSubFile, list) != 0)
+			if (DisFileAccess.ReadSourceFile(m_szModSubFile, list) != 0 || !HasMinimumColumns(list, 3))
 			{
 				return 1;
 			}
@@ -309,7 +310,7 @@
 
 			//見出し語情報
 			list = new ArrayList();
-			if (DisFileAccess.ReadSourceFile(m_szKeywordFile, list) != 0)
+			if (DisFileAccess.ReadSourceFile(m_szKeywordFile, list) != 0 || !HasMinimumColumns(list, 9))
 			{
 				return 1;
 			}
@@ -324,7 +325,7 @@
 
 			//複合語データ
 			list = new ArrayList();
-			if (DisFileAccess.ReadSourceFile(m_szFullICDCodeFile, list) != 0)
+			if (DisFileAccess.ReadSourceFile(m_szFullICDCodeFile, list) != 0 || !HasMinimumColumns(list, 7))
 			{
 				return 1;
 			}
@@ -362,6 +363,28 @@
 
 			// Reached only when every source file above was read successfully.
 			return 0;
+		}
+
+		/// <summary>
+		/// 原本ファイルの項目数チェック
+		/// </summary>
+		/// <param name="list">ReadSourceFileで読み込んだ行リスト</param>
+		/// <param name="columnCount">必要な項目数</param>
+		/// <returns>true 全行が項目数を満たす false 不足行あり</returns>
+		private static bool HasMinimumColumns(ArrayList list, int columnCount)
+		{
+			// Every mapping loop indexes f by fixed position, so a row shorter than the highest
+			// position used would throw partway through development. Checking the whole list
+			// first lets the caller return 1 the same way as for an unreadable file. Extra
+			// trailing columns are allowed and ignored by the loops.
+			foreach (string[] f in list)
+			{
+				if (f == null || f.Length < columnCount)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -374,9 +397,9 @@
 		private int DevelopICDEntry(string path, string newPath, ref ArrayList icdEntryMemberList)
 		{
 			// Appends to the caller's list rather than replacing it, so each call must get a fresh
-			// list, as DevelopProc does for both editions.
+			// list, as DevelopProc does for both editions. Rows need at least 6 columns.
 			ArrayList list = new ArrayList();
-			if (DisFileAccess.ReadSourceFile(path, list) != 0)
+			if (DisFileAccess.ReadSourceFile(path, list) != 0 || !HasMinimumColumns(list, 6))
 			{
 				return 1;
 			}
